Seed and test idempotency keys can be written but not read back. Parsing one reports only its kind, so the client, run, phone number and pass in the text are lost, and a realtime key loses its phone number. Code holding a stored key has to pick the string apart itself to learn which row it belongs to.

We want any of the four kinds of key text to be readable back into the matching typed key, with all its parts. Text that the builders could never have written should be refused. Existing parse results must stay exactly as they are.

The key type is meant to be the one place that knows the text layout, yet it knows it fully in one direction only. All four nested records write themselves out through ToString, while Parse gives a full typed key back for the main kind alone. For a seed or a test key it looks at the marker in the third segment and returns an empty ParseIdempotencyKeyResult.Seed or Test. For a realtime key it returns the client, the run and a record id that may be null, and the phone number is dropped.

A concrete seed key shows it. Take a valid client id in its 32-digit form, run 42, SeedMarker in the third segment and +15550100123_2 as the last one. Today Parse splits this into four segments, matches the marker and returns Seed() without looking at the other three. The run, the number and the fact that this is pass 2 are all in the text, and none of them reaches the caller.

A realtime key whose last segment is 7:+15550100123 does a little better. Parse hands that segment to ParseRealtimeRecordId, which finds the first colon, reads 7 and forgets what follows. The caller gets record id 7 and no phone number, although the number is the other half of what identifies the row.

The obvious move would be to widen the results that Parse returns. I don't want that. Those result types are declared in another file, and four event handlers switch on what Parse returns, while the resume marker matches on its main case. Parse is also deliberately loose: a key with the seed marker counts as a seed even when its client segment is nonsense. Tightening that, or changing what the results carry, would change how incoming events are routed, which nobody needs here.

So I add a second public entry point, Read, which returns an IdempotencyKey or null. The typed records already exist with the right properties, so the natural answer to "what is this text" is one of them, not a new set of result types. A null return suits it, since there is only one way to fail from the caller's side: the text is not a key these builders write.

Two readers must not mean two opinions about the layout. Parse currently splits the text once with a limit of four and again with a limit of three, with the marker switch in between. I move that into SplitLayout, which yields the kind, the raw client and run segments, and the tail. Parse and Read both start from it, so a marker can't mean one thing to one and something else to the other. The colon handling carries over: a marked key's tail is everything after the third colon, and a main key's tail is everything after the second.

Parse then needs care to keep its answers. Null, blank and under three segments still give Malformed. Seed and Test are still returned before the client or run is examined. Realtime and main keys both need a client that parses in the "N" form and a run that int.TryParse accepts, and both fail as Malformed otherwise, so one shared check covers them. The blank check on a main key's tail stays where it is, and the realtime record id can still come back null.

Read is strict where Parse is loose. The run must be plain digits, and the client and run must pass the same IsValid the builders use, so an empty client id or run 0 is refused. Each nested record then reads its own tail in a FromTail method, next to the ToString that writes it, which keeps the two halves of a format together. Finally Read compares the new key's ToString with the input, ordinally. That single comparison catches what the individual checks would let slip, such as a run written 042 or a client id in upper-case hex.

The pass tail deserves most of the thought. For main keys, the comment in Parse says a later pass round-trips only when the contact id is numeric: 1234_3 gives 1234 at pass 3, while ab_3 stays whole at pass one. Read keeps that rule, because a contact id may really contain an underscore and the text alone cannot settle it. It does check that the split pair writes the same tail again, and otherwise takes the whole tail as the contact id. A contact id such as 1234_03 is therefore returned as it stands instead of being refused or rewritten.

For seed and test keys the numeric rule is the wrong one. A number can carry a plus sign, punctuation or a channel prefix, and a later pass over such a number must not be folded into the number. An underscore is not part of a phone number, so SplitPhonePass accepts any non-blank text before the last one, provided what follows is plain digits and the pair writes the same segment again. With that, +15550100123_2 becomes the number +15550100123 at pass 2, while a tail of _1 or _02 is left attached, since neither is a form the key writes for a pass.

Realtime keys have no pass, so their tail is only a record id and a phone number. I turn ParseRealtimeRecordId into SplitRealtimeTail, which returns both. Parse takes the id and ignores the rest, as now. Read requires a positive id and a non-blank number, matching BuildRealtime. The two readers differ here on purpose: for a tail of 0:+15550100123, Parse still reports record id 0 and Read returns null. The comment in BuildRealtime that says parsing accepts zero has to name which reader it means.

With the first example, then, Read returns a Seed with run 42, phone number +15550100123 and pass 2, and Parse still returns the empty Seed(). With the second it returns a Realtime with record id 7 and phone number +15550100123, where Parse still gives only the id. A seed key with nothing after its marker's colon stays a Seed to Parse and is null to Read.

One ambiguity remains and I leave it alone. A main key whose contact id itself starts with a marker and a colon writes the same text as a marked key, so it reads as the marked kind, and Parse already treats it so. Fixing that would mean refusing contact ids in Build or altering the stored text, and either reaches well past reading keys back.

Tests should pin a round trip for each kind: build it, take the text, Read it, and compare the record with the built one, at pass 1 and pass 2 where there is a pass, with a numeric contact id for the later main pass. They should also cover a seed number with a colon in it, the ab_3 and 1234_03 contact ids, and the refusals: null, an empty client, run 0, run 042, record id 0 and a blank tail. Parse needs its own cases showing that a seed marker after a broken client id still gives Seed, and that a realtime tail without a phone segment still gives a null record id.

@@ -10,6 +10,10 @@
 /// The later-pass tail is <c>_</c>-prefixed and is emitted only for passes above the first, so pass
 /// one keeps the bare form.
 /// </para>
+/// <para>
+/// <see cref="Parse"/> classifies a key's text for routing. <see cref="Read"/> turns the text of any
+/// kind back into its typed key.
+/// </para>
 /// </summary>
 public abstract record IdempotencyKey
 {
@@ -70,6 +74,21 @@
         /// Parse reads back with TryParseExact.
         /// </summary>
         public override string ToString() => $"{ClientId:N}:{ChannelExecutionId}:{WithPass(RpContactId, Pass)}";
+
+        /// <summary>
+        /// Reads <c>{RpContactId}[_pass]</c>. A split into contact id and pass is kept only when the
+        /// pair writes the same tail again, so a contact id such as "1234_03" stays whole.
+        /// </summary>
+        internal static Main? FromTail(Guid clientId, int channelExecutionId, string tail)
+        {
+            if (string.IsNullOrWhiteSpace(tail))
+                return null;
+
+            var (rpContactId, pass) = SplitPass(tail);
+            return WithPass(rpContactId, pass) == tail
+                ? new Main(clientId, channelExecutionId, rpContactId, pass)
+                : new Main(clientId, channelExecutionId, tail);
+        }
     }
 
     /// <summary>
@@ -89,6 +108,16 @@
         public int Pass { get; }
 
         public override string ToString() => $"{ClientId:N}:{ChannelExecutionId}:{SeedMarker}:{WithPass(PhoneNumber, Pass)}";
+
+        /// <summary>Reads <c>{PhoneNumber}[_pass]</c>, or gives null when it is blank.</summary>
+        internal static Seed? FromTail(Guid clientId, int channelExecutionId, string tail)
+        {
+            if (string.IsNullOrWhiteSpace(tail))
+                return null;
+
+            var (phoneNumber, pass) = SplitPhonePass(tail);
+            return new Seed(clientId, channelExecutionId, phoneNumber, pass);
+        }
     }
 
     /// <summary>
@@ -111,6 +140,19 @@
         /// A realtime key has no pass tail. A repeat is told apart by its record id.
         /// </summary>
         public override string ToString() => $"{ClientId:N}:{ChannelExecutionId}:{RealtimeMarker}:{RecordId}:{PhoneNumber}";
+
+        /// <summary>
+        /// Reads <c>{RecordId}:{PhoneNumber}</c>, or gives null when the id is not positive or the
+        /// phone number is blank.
+        /// </summary>
+        internal static Realtime? FromTail(Guid clientId, int channelExecutionId, string tail)
+        {
+            var (recordId, phoneNumber) = SplitRealtimeTail(tail);
+            if (recordId is not { } id || id <= 0 || string.IsNullOrWhiteSpace(phoneNumber))
+                return null;
+
+            return new Realtime(clientId, channelExecutionId, id, phoneNumber);
+        }
     }
 
     /// <summary>
@@ -131,6 +173,16 @@
         public int Pass { get; }
 
         public override string ToString() => $"{ClientId:N}:{ChannelExecutionId}:{TestMarker}:{WithPass(PhoneNumber, Pass)}";
+
+        /// <summary>Reads <c>{PhoneNumber}[_pass]</c>, or gives null when it is blank.</summary>
+        internal static Test? FromTail(Guid clientId, int channelExecutionId, string tail)
+        {
+            if (string.IsNullOrWhiteSpace(tail))
+                return null;
+
+            var (phoneNumber, pass) = SplitPhonePass(tail);
+            return new Test(clientId, channelExecutionId, phoneNumber, pass);
+        }
     }
 
     /// <summary>Generates a main idempotency key from a composite id and a pass.</summary>
@@ -170,7 +222,7 @@
         long recordId,
         string phoneNumber)
     {
-        // Record ids must be positive here, although parsing accepts zero.
+        // Record ids must be positive here and in Read, although Parse accepts zero.
         if (!IsValid(clientId, channelExecutionId) || recordId <= 0 || string.IsNullOrWhiteSpace(phoneNumber))
             return new BuildIdempotencyKeyResult.Failure();
 
@@ -193,77 +245,127 @@
     }
 
     /// <summary>
-    /// Parses an idempotency key back into its components. Four-segment keys are routed off the
-    /// marker in the third segment; anything else is read as a main key split on its first two colons.
+    /// Classifies an idempotency key and reports the components that routing needs. Seed and test
+    /// results carry none; <see cref="Read"/> gives the full key of any kind.
     /// </summary>
     public static ParseIdempotencyKeyResult Parse(string idempotencyKey)
     {
-        // Null is treated like empty, so it yields Malformed rather than throwing.
-        var key = idempotencyKey ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(key))
+        if (SplitLayout(idempotencyKey) is not { } layout)
             return new ParseIdempotencyKeyResult.Malformed();
 
-        // The limit of four leaves everything after the third colon in the last segment, so a
-        // realtime phone number or other tail may itself contain colons.
-        var segments = key.Split(':', 4);
-        if (segments.Length < 3)
+        // Seed and test keys are recognised here by their marker only, whatever the other segments
+        // hold.
+        switch (layout.Kind)
+        {
+            case KeyKind.Seed:
+                return new ParseIdempotencyKeyResult.Seed();
+            case KeyKind.Test:
+                return new ParseIdempotencyKeyResult.Test();
+        }
+
+        if (!Guid.TryParseExact(layout.Client, "N", out var clientId)
+            || !int.TryParse(layout.Run, out var channelExecutionId))
             return new ParseIdempotencyKeyResult.Malformed();
 
-        // Seed and test keys are recognised by their marker only, and their components are not
-        // read back.
-        if (segments.Length == 4)
-        {
-            switch (segments[2])
-            {
-                case SeedMarker:
-                    return new ParseIdempotencyKeyResult.Seed();
-                case RealtimeMarker:
-                    if (!Guid.TryParseExact(segments[0], "N", out var realtimeClientId)
-                        || !int.TryParse(segments[1], out var realtimeChannelExecutionId))
-                        return new ParseIdempotencyKeyResult.Malformed();
-
-                    return new ParseIdempotencyKeyResult.Realtime(
-                        realtimeClientId,
-                        realtimeChannelExecutionId,
-                        ParseRealtimeRecordId(segments[3]));
-                case TestMarker:
-                    return new ParseIdempotencyKeyResult.Test();
-            }
-        }
-
-        // Reached for three-segment keys and for four-segment keys whose third segment is not a
-        // known marker. Splitting into at most three keeps any later colons inside the identity.
-        var compositeSegments = key.Split(':', 3);
-        if (!Guid.TryParseExact(compositeSegments[0], "N", out var clientId))
-            return new ParseIdempotencyKeyResult.Malformed();
-
-        if (!int.TryParse(compositeSegments[1], out var channelExecutionId))
-            return new ParseIdempotencyKeyResult.Malformed();
-
-        if (string.IsNullOrWhiteSpace(compositeSegments[2]))
+        if (layout.Kind == KeyKind.Realtime)
+        {
+            var (recordId, _) = SplitRealtimeTail(layout.Tail);
+            return new ParseIdempotencyKeyResult.Realtime(clientId, channelExecutionId, recordId);
+        }
+
+        if (string.IsNullOrWhiteSpace(layout.Tail))
             return new ParseIdempotencyKeyResult.Malformed();
 
         // A main key built with a pass above one round-trips only when its contact id is numeric,
         // as SplitPass requires. For example, "…:42:1234_3" parses to identity "1234" with pass 3,
         // while "…:42:ab_3" keeps "ab_3" as the identity with pass one.
-        var (identity, pass) = SplitPass(compositeSegments[2]);
+        var (identity, pass) = SplitPass(layout.Tail);
 
         return new ParseIdempotencyKeyResult.Main(
             new Main(clientId, channelExecutionId, identity, pass));
     }
 
     /// <summary>
-    /// Reads the record id from a realtime tail of the form <c>{RecordId}:{PhoneNumber}</c>. Returns
-    /// null when the tail has no phone-number segment or the id is not a non-negative integer.
-    /// </summary>
-    private static long? ParseRealtimeRecordId(string tail)
+    /// Reads the text of any kind of key back into its typed record. Returns null for text that the
+    /// builders could not have written.
+    /// </summary>
+    public static IdempotencyKey? Read(string idempotencyKey)
+    {
+        if (SplitLayout(idempotencyKey) is not { } layout
+            || !Guid.TryParseExact(layout.Client, "N", out var clientId)
+            || !int.TryParse(layout.Run, NumberStyles.None, CultureInfo.InvariantCulture, out var channelExecutionId)
+            || !IsValid(clientId, channelExecutionId))
+            return null;
+
+        IdempotencyKey? key = layout.Kind switch
+        {
+            KeyKind.Seed => Seed.FromTail(clientId, channelExecutionId, layout.Tail),
+            KeyKind.Realtime => Realtime.FromTail(clientId, channelExecutionId, layout.Tail),
+            KeyKind.Test => Test.FromTail(clientId, channelExecutionId, layout.Tail),
+            _ => Main.FromTail(clientId, channelExecutionId, layout.Tail),
+        };
+
+        // Writing the key out again catches spellings the builders never emit, such as a run id with
+        // leading zeros or a client id in upper-case hex.
+        return key is not null && string.Equals(key.ToString(), idempotencyKey, StringComparison.Ordinal)
+            ? key
+            : null;
+    }
+
+    private enum KeyKind
+    {
+        Main,
+        Seed,
+        Realtime,
+        Test,
+    }
+
+    /// <summary>A key's text cut into its parts, none of them validated yet.</summary>
+    private readonly record struct Layout(KeyKind Kind, string Client, string Run, string Tail);
+
+    /// <summary>
+    /// Cuts a key into its parts. Four-segment keys are routed off the marker in the third segment;
+    /// anything else is a main key split on its first two colons. Returns null when the text is null,
+    /// blank or has fewer than three segments.
+    /// </summary>
+    private static Layout? SplitLayout(string? idempotencyKey)
+    {
+        if (string.IsNullOrWhiteSpace(idempotencyKey))
+            return null;
+
+        // The limit of four leaves everything after the third colon in the last segment, so a
+        // phone number or other tail may itself contain colons.
+        var segments = idempotencyKey.Split(':', 4);
+        if (segments.Length < 3)
+            return null;
+
+        var kind = segments.Length < 4 ? KeyKind.Main : segments[2] switch
+        {
+            SeedMarker => KeyKind.Seed,
+            RealtimeMarker => KeyKind.Realtime,
+            TestMarker => KeyKind.Test,
+            _ => KeyKind.Main,
+        };
+
+        // Splitting a main key into at most three keeps any later colons inside the identity.
+        var tail = kind == KeyKind.Main ? idempotencyKey.Split(':', 3)[2] : segments[3];
+        return new Layout(kind, segments[0], segments[1], tail);
+    }
+
+    /// <summary>
+    /// Splits a realtime tail of the form <c>{RecordId}:{PhoneNumber}</c>. The record id is null when
+    /// the tail has no phone-number segment or the id is not a non-negative integer.
+    /// </summary>
+    private static (long? RecordId, string PhoneNumber) SplitRealtimeTail(string tail)
     {
         var colon = tail.IndexOf(':');
         // NumberStyles.None admits digits only, so a sign, whitespace or thousands separator makes
         // the id null. The check colon > 0 also rejects an empty id before the colon.
-        return colon > 0 && long.TryParse(tail.AsSpan(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+        long? recordId = colon > 0 && long.TryParse(tail.AsSpan(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out var id)
             ? id
             : null;
+
+        return (recordId, tail[(colon + 1)..]);
     }
 
     /// <summary>
@@ -293,7 +395,26 @@
     }
 
     /// <summary>
+    /// Splits an optional <c>_pass</c> tail off a phone number. Unlike a contact id, a phone number
+    /// has no underscore of its own, so the text before the tail need not be numeric.
+    /// </summary>
+    private static (string PhoneNumber, int Pass) SplitPhonePass(string segment)
+    {
+        var marker = segment.LastIndexOf(PassSeparator);
+        if (marker <= 0
+            || !int.TryParse(segment.AsSpan(marker + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var pass))
+            return (segment, FirstPass);
+
+        // A tail that WithPass would not write, such as "_1" or "_02", stays part of the number.
+        var phoneNumber = segment[..marker];
+        return !string.IsNullOrWhiteSpace(phoneNumber) && WithPass(phoneNumber, pass) == segment
+            ? (phoneNumber, pass)
+            : (segment, FirstPass);
+    }
+
+    /// <summary>
     /// True when the client is non-empty, the run id is positive and the pass is at least the first.
+    /// The builders and <see cref="Read"/> share this rule.
     /// </summary>
     private static bool IsValid(Guid clientId, int channelExecutionId, int pass = FirstPass) =>
         clientId != Guid.Empty && channelExecutionId > 0 && pass >= FirstPass;
